The new-account location list on the group details step identifies storage pools by name. When two pools share a name, or differ only in letter case, picking the second one reports the id of the first, so the new group's accounts are sent to the wrong pool. A preselected default pool can land on the wrong entry for the same reason. The pool the user sees selected must be the pool that is reported and checked for storage servers. A default pool id that matches nothing, including when no pools were loaded, should select the empty entry. Displayed texts and ordering stay as they are.

The location combo is a plain text list, and `_fsItems` runs beside it so that a combo index can be turned back into something meaningful. Each element is a tuple of a raw name and a flag saying whether it is a pool. The pool's id is known when the entry is created, since `AddPoolsToFSComboBox` has the pool in hand, but only `item.Name` is passed on. From then on, the code has to work its way back from the name to an id.

That reconstruction happens in `OnNewAccountsLocationChanged`. It takes the selected entry's name, filters `_pools` with an `InvariantCultureIgnoreCase` comparison and takes the id of the first match. This is only right when pool names are unique without regard to case. Nothing in these lines enforces that, and whether the server does would still have to be checked. The client should not depend on it when the exact id was available all along.

Take two pools, both named "Backup", with ids 4 and 9, each with one storage server. The list is the empty entry, pool 4, its server, pool 9, its server. Choosing index 3 gives the name "Backup" today, the filter matches both pools, and `First()` yields 4. `SelectedDefaultStoragePoolId` is therefore 4 although the user picked the pool with id 9. If the entry carries its pool, index 3 gives 9 directly.

Preselection has the mirror problem. `SetFSCombo` with `isPoolId` set finds the pool by id, then searches the entries for one with the same name. For id 9 in that list it finds the pool, scans from the start and stops at index 1, which belongs to pool 4. Setting `Active` raises Changed, and the handler then reports 4. A correct default passed to the constructor is thus replaced without the user touching anything.

Names differing only in case show a variant. With "Backup" as 4 and "backup" as 9, the lookup in `SetFSCombo` is case-sensitive and lands on the right entry for id 9, but the handler's case-insensitive filter still returns 4. The screen shows one pool and the property reports another. Making the handler's comparison case-sensitive would cure this variant and leave identical names broken, so I do not consider it a real fix.

The wrong id matters beyond this page. The add-group wizard returns `SelectedDefaultStoragePoolId` from this step whenever the separate pool configuration page is not in use, so the value presumably goes into the request that creates the group. The property's type and name stay as they are, and the wizard needs no adjustment; it simply receives the id of the entry that is actually selected.

Validation suffers too, in a less obvious way. `ValidatePage` decides whether a pool has servers by looking at the entry after `_newAccountsLocation.Active`: if there is none, or it is another pool, the pool is rejected. That examines the highlighted entry, while the id comes from the name lookup. In the first example, if pool 4 had no servers and pool 9 had one, choosing pool 9 would pass the check and then report the empty pool 4.

The cure is to let each entry hold what it stands for. I replace the tuple with a small private `LocationItem` carrying the raw name, the `StoragePool` behind a pool entry, and whether any server was listed for it. `IsPool` follows from the pool being present, so the flag and the pool cannot disagree. The handler, the preselection and the validation then all read the same object, and neither names nor neighbouring positions serve as keys any more where pools are concerned.

I considered adding just the id as a third tuple element. It would fix the handler, but `Item1`, `Item2` and `Item3` are already hard to read, and the next-entry rule in `ValidatePage` would remain. Putting the id into the displayed text would make duplicates distinguishable to the user, but it changes what everyone sees and would not by itself repair the lookup. A named type costs a few more lines and makes each use say what it means.

To know whether a pool has servers when its entry is created, I gather the matching servers first, then append the pool, then the servers. The match is the same: the `StoragePoolId` key must exist and its value must equal the pool's id. Servers still follow their pool in the order they arrive, so the list looks the same. A pool followed directly by another pool, or sitting last, has an empty match list and is rejected with the same message as now.

The prefixes need some care. At present a non-pool entry is indented when `_pools?.Count() > 0`, which asks a question about the whole page for every entry. What it means in practice is that the server sits beneath a pool, so the second parameter of `AddItemToFSComboBox` now says exactly that. Existing calls passing `false` remain correct: the first entry gets no prefix and later ones get "StorageServer: " without indentation. Servers added under a pool pass `true` and keep their two spaces.

With that, nothing needs `_pools` after loading, so it becomes a local variable. It is also a lazy `Select` that builds new `StoragePool` objects every time it is enumerated, and today it is enumerated for filling, counting, preselecting and each selection of a pool. Now it is walked once, and the objects created then are the ones the entries keep. Dropping the field also removes the temptation to look something up in it by name later.

There is one edge where the present code fails outright. `_pools` is null when pools were not fetched, and `SetFSCombo` enumerates it without a check, so a default pool id in that situation throws. Searching `_fsItems` instead finds no pool entry, `FindIndex` returns -1, and `Math.Max` turns that into index 0, the empty entry. An unknown id among loaded pools ends at index 0 too, as it already does. The default-server lookup keeps its name comparison, because a server's name is the value the property reports.

A test should pin down the duplicate-name case from both directions: choosing the second "Backup" reports 9, and constructing the page with 9 selects index 3 and still reports 9. The case-only variant belongs beside it. For validation, a pool without servers is rejected both at the end of the list and directly before another pool, while one with a server passes that check. A final case without loaded pools should confirm that a default pool id leaves the empty entry selected and raises nothing.

@@ -36,10 +36,6 @@
 		private SpinButton _defaultAccountSize;
 		private ComboBox _newAccountsLocation;
 		private Label _errorMessage;
-		/// <summary>
-		/// Storage pools loaded by AddPoolsList; null when pools were not fetched.
-		/// </summary>
-		private IEnumerable<StoragePool> _pools;
 		private XmlRpcStruct[] _fileServerInfo;
 		private AccountServerInfo _accountServerInfo;
 		private int _accountSize;
@@ -103,10 +99,40 @@
 		public bool SelectedDefaultBackupServerIsPool { get; private set; }
 
 		/// <summary>
+		/// What one entry of the location combo stands for.
+		/// </summary>
+		private sealed class LocationItem
+		{
+			/// <summary>
+			/// Raw name without its display prefix.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// The storage pool behind a pool entry; null for every other entry.
+			/// </summary>
+			public StoragePool Pool { get; private set; }
+
+			/// <summary>
+			/// True for a pool entry with at least one storage server listed beneath it.
+			/// </summary>
+			public bool HasServers { get; private set; }
+
+			public bool IsPool { get { return Pool != null; } }
+
+			public LocationItem(string name, StoragePool pool = null, bool hasServers = false)
+			{
+				Name = name;
+				Pool = pool;
+				HasServers = hasServers;
+			}
+		}
+
+		/// <summary>
 		/// Runs parallel to the location combo's entries, so a combo index selects the matching
-		/// tuple: Item1 is the raw name without its display prefix, and Item2 marks a storage pool.
-		/// </summary>
-		private readonly List<Tuple<string, bool>> _fsItems = new List<Tuple<string, bool>>();
+		/// item.
+		/// </summary>
+		private readonly List<LocationItem> _fsItems = new List<LocationItem>();
 
 		// Default value of Storage Limit SpinButton
 		private int _maxTotal = 10;
@@ -261,13 +287,8 @@
 					// Empty pool has ID of 0
 					if (!SelectedDefaultStoragePoolId.HasValue || SelectedDefaultStoragePoolId.Value == 0)
 						return false;
-					// A pool entry is followed by its storage servers, so the next entry shows
-					// whether the pool has any. If the pool is last (index equals Count) or the
-					// next entry is another pool, the pool is rejected. Example: entries [empty,
-					// Pool A, Pool B, server] with Pool A at 1 give index 2, a pool, so Pool A
-					// fails.
-					int index = _newAccountsLocation.Active + 1;
-					if (_fsItems.Count == index || (_fsItems.Count > index && _fsItems[index].Item2))
+					// The flag is only set by the Changed handler, so Active is a pool entry here.
+					if (!_fsItems[_newAccountsLocation.Active].HasServers)
 					{
 						_errorMessage.Text = "Please select a Storage Pool that contains at least one StorageServer";
 						return false;
@@ -319,21 +340,22 @@
 					// the server replies.
 					var result = nsServiceXmlRPC.BeginGetStorageServers(null, null);
 					_fileServerInfo = nsServiceXmlRPC.EndGetStorageServers(result);
+					IEnumerable<StoragePool> pools;
 					// For a subgroup on servers with per-group pools, only the pools marked
 					// Selected for the parent group are offered; otherwise every pool is offered.
 					if (_isCollectionPoolsSupported && _parentGroupId > 0)
 					{
 						AsGroupsApi api = new AsGroupsApi(_accountServerInfo);
 						var availablePools = api.GetStoragePoolsForGroup(_parentGroupId);
-						_pools = availablePools.Where(item => item.Selected).Where(pool => pool.Selected).Select(p => new StoragePool(p));
+						pools = availablePools.Where(item => item.Selected).Where(pool => pool.Selected).Select(p => new StoragePool(p));
 					}
 					else
 					{
 						AsStorageApi api = new AsStorageApi(_accountServerInfo);
 						var storagePools = api.GetStoragePools();
-						_pools = storagePools.Select(p => new StoragePool(p));
+						pools = storagePools.Select(p => new StoragePool(p));
 					}
-					AddPoolsToFSComboBox(_pools, _fileServerInfo);
+					AddPoolsToFSComboBox(pools, _fileServerInfo);
 				}
 			}
 			else
@@ -354,7 +376,7 @@
 				int index = 0;
 				for(int i=0; i<_fsItems.Count; i++)
 				{
-					if (_fsItems[i].Item1 != SelectedDefaultBackupServer)
+					if (_fsItems[i].Name != SelectedDefaultBackupServer)
 						continue;
 					index = i;
 					break;
@@ -390,63 +412,52 @@
 
 		/// <summary>
 		/// Each pool entry is followed by the servers whose StoragePoolId equals the pool's Id,
-		/// shown as Ip:Port; servers without that key are left out. ValidatePage relies on this
-		/// order.
+		/// shown as Ip:Port; servers without that key are left out. The pool entry records whether
+		/// it has any servers, which ValidatePage checks.
 		/// </summary>
 		private void AddPoolsToFSComboBox(IEnumerable<StoragePool> pools, XmlRpcStruct[] fileServerInfo)
 		{
-				foreach (var item in pools)
-				{
-					AddItemToFSComboBox(item.Name, true);
-					foreach (var fileServer in fileServerInfo)
-					{
-						if (fileServer.ContainsKey("StoragePoolId") && item.Id == (int)fileServer["StoragePoolId"])
-							AddItemToFSComboBox(fileServer["Ip"] + ":" + fileServer["Port"]);
-					}
-				}
-			}
-
-		private void AddItemToFSComboBox(string fsName, bool isPool = false)
-		{
-			// Pools are prefixed with "Pool: " and the first entry gets no prefix. Every later
-			// non-pool entry gets "StorageServer: ", indented by two spaces when pools were
-			// loaded.
+			foreach (var pool in pools)
+			{
+				var poolServers = fileServerInfo.Where(fileServer => fileServer.ContainsKey("StoragePoolId")
+					&& pool.Id == (int)fileServer["StoragePoolId"]).ToList();
+				AppendLocation(new LocationItem(pool.Name, pool, poolServers.Count > 0), TextPool);
+				foreach (var fileServer in poolServers)
+					AddItemToFSComboBox(fileServer["Ip"] + ":" + fileServer["Port"], true);
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry that is not a pool; inPool marks a server listed beneath its pool.
+		/// </summary>
+		private void AddItemToFSComboBox(string fsName, bool inPool)
+		{
+			// The first entry gets no prefix. Every later one gets "StorageServer: ", indented by
+			// two spaces beneath a pool.
 			string prepend = string.Empty;
-			if (isPool)
-			{
-				prepend = TextPool;
-			}
-			else if (_fsItems.Count != 0)
-			{
-				prepend = _pools?.Count() > 0 ? "  " + TextSs : TextSs;
-			}
-			_newAccountsLocation.AppendText(prepend + fsName);
-			_fsItems.Add(new Tuple<string, bool>(fsName, isPool));
-			
-		}
-
-		/// <summary>
-		/// With isPoolId set, index is a pool id: the pool with that id is looked up in _pools and
-		/// its pool entry is selected by name; an unknown id selects the empty entry.
+			if (_fsItems.Count != 0)
+				prepend = inPool ? "  " + TextSs : TextSs;
+			AppendLocation(new LocationItem(fsName), prepend);
+		}
+
+		private void AppendLocation(LocationItem item, string prepend)
+		{
+			// The combo and _fsItems grow together, which keeps their indexes aligned.
+			_newAccountsLocation.AppendText(prepend + item.Name);
+			_fsItems.Add(item);
+		}
+
+		/// <summary>
+		/// With isPoolId set, index is a pool id and the entry of the pool with that id is
+		/// selected; an unknown id selects the empty entry.
 		/// </summary>
 		private void SetFSCombo(int index, bool isPoolId = false)
-		{		
+		{
 			if (isPoolId)
 			{
-				foreach (var pool in _pools)
-				{
-					if (pool.Id != index)
-						continue;
-					for (int i = 0; i < _fsItems.Count; i++)
-					{
-						if(_fsItems[i].Item1 == pool.Name && _fsItems[i].Item2)
-						{
-							_newAccountsLocation.Active = i;
-							return;
-						}			   
-					}
-				}
-				_newAccountsLocation.Active = 0;
+				// FindIndex returns -1 when no entry has the id, which becomes the empty entry.
+				int entryIndex = _fsItems.FindIndex(item => item.IsPool && item.Pool.Id == index);
+				_newAccountsLocation.Active = Math.Max(entryIndex, 0);
 			}
 
 			else
@@ -463,18 +474,17 @@
 			if (_newAccountsLocation.Active > 0)
 			{
 				var selected = _fsItems[_newAccountsLocation.Active];
-				if (string.IsNullOrEmpty(selected.Item1))
+				if (string.IsNullOrEmpty(selected.Name))
 					return;
-				if (selected.Item2)
-				{
-					string poolName = selected.Item1;
+				if (selected.IsPool)
+				{
 					SelectedDefaultBackupServerIsPool = true;
-					// The id comes from the first pool whose name matches case-insensitively.
-					SelectedDefaultStoragePoolId = _pools.Where(item => poolName.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase)).Select(item => item.Id).First();
+					// The id comes from the entry itself, as pool names need not be unique.
+					SelectedDefaultStoragePoolId = selected.Pool.Id;
 				}
 				else
 				{
-					SelectedDefaultBackupServer = selected.Item1;
+					SelectedDefaultBackupServer = selected.Name;
 				}
 			}
 
